The base of the device overview controls says nothing about what it does. When a setting shows as changed for no clear reason, an unsaved change vanishes on switching devices, or a control stays greyed out, there is no record to work from. We want diagnostic output covering changes of the dirty state, enabling and disabling, device selection, and a save that succeeds without writing anything while a change is pending. Suspicious cases should stand out from routine ones. Output must be off unless someone configures it, and the controls must behave exactly as before.

The base control carries the state that all the overview controls share: the selected device, the lock and the dirty flag. Today every transition of that state is silent. The `Dirty` setter stores the value and raises `SettingChanged`, `EnableControl` and `DisableControl` assign `Enabled`, and `DeviceSelectionChanged` takes over the lock and the device. If the result on screen is wrong, the only way to learn the order of events is to attach a debugger, and that is awkward with focus changes and selection events in a window.

The silence hurts most where the code hides a loss. When a device is selected, `Dirty` is set to false before `EnableControl` and `UpdateControlData` run. If the user has typed something and not saved it, the flag simply goes away. That may well be intended, and I leave it alone, but it should leave a trace. I therefore report a warning at the top of `DeviceSelectionChanged`, while `m_dirty` still holds the old answer.

The second quiet spot is `SaveToDevice`, which in the base just returns true. For a control with nothing to save that is right. For a control that is dirty and relies on the base, it reports success although this method writes nothing. I keep the return value, because callers probably take false as a failed save, and write a warning only when `m_dirty` is set. An override that writes its value and then calls the base with the flag still set would also produce it, so the text says only that nothing is written here.

For the mechanism I use a `TraceSource` from the framework. It needs no new library, and a source without configuration has its switch at off, so an installation nobody touches writes nothing. Plain `Trace.WriteLine` would be shorter, but it has no level and would reach every listener of the process at once. One static source named `DeviceOverviewControls` serves all the controls, so a single entry in the application configuration turns the whole group on, and the level there decides how much arrives.

Since one source serves many controls, each message has to say who is speaking. A small private helper puts the runtime type and the control's `Name` in front, and checks the switch before it formats anything. Being private, it cannot clash with members of the derived controls. The already formatted text is handed on as an argument and not as a format string, so a brace in it does no harm.

The levels follow how much attention an entry deserves. Selection changes are information, since they are rare and frame everything else. Enabling, disabling and ordinary dirty changes are verbose. Warnings are kept for three cases: a pending change when the selection moves, a successful base save while dirty, and a control that turns dirty while it is locked. The last one can also come from a derived control filling its fields under a lock and setting off its own change handling; that is a misleading dirty state too, and worth seeing.

In the `Dirty` setter the entry comes after the field is assigned and before the event is raised. Handlers can do further work that writes its own entries, and those should follow their cause. I also include the number of subscribers. With zero, a changed setting reaches nobody, and that explains a window that never reacts. Assigning the value the flag already has still does nothing, so it produces no entry either.

Take a control with `Dirty` false, `Locked` false and one subscriber, and set `Dirty` to true. Under the present lines the event fires and no record remains. Under the new ones the event fires just the same, and at verbose level the message reads "Dirty False -> True, Locked False, 1 handler(s) to tell". With `Locked` true, the same assignment gives that message with "Locked True" and arrives as a warning, so it is still there when the configuration asks for warnings only.

Now take the same dirty, unlocked control and select a different device with `bLocked` true. At present the flag is reset without a word. Afterwards the record starts with "selection changes: other device, Locked False -> True", followed by the warning "selection changes while a setting is unsaved". It closes with the state reached, for instance "selection handled: Enabled True, Locked True, Dirty False". If the closing entry says `Dirty` is true, something during the refresh set the flag again, which is a common puzzle with input fields.

For enabling I record `Enabled` before and after the assignment, and not just the fact of the call. The getter of a WinForms control also takes the parent into account, so `EnableControl` under a disabled parent gives "Enabled False -> False", and that alone answers why the control is still grey. Several derived controls override these methods, and the sample rate control also calls `DisableControl` on its own. An override that skips the base writes no such entry, which is why the closing selection message repeats the resulting `Enabled`.

I do not print which device is selected. I would have to pick a property of `DeviceViewModel`, and reading view model properties just for a message could have effects of its own. Comparing references is enough to tell apart a cleared selection, a first device, the same device again and another one. I also add no catch block around the refresh: an exception keeps its present path, and an opening entry without its closing one shows where it happened.

A test should pin down that behaviour is independent of tracing: `SettingChanged` fires once per real change, the base save returns true, and a selection ends in the same state with the source on and off. With the source configured for the test project and a recording listener, it should check that a dirty control yields the warning on selection, that a clean one yields none, and that each of the five selection wordings appears for its pair of devices. The base save deserves the same pair of cases.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Omneo.MelriRia.GUI.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Ixdalin.Omneo.MelriRia.ViewModel.ViewModels;
@@ -12,6 +13,12 @@
     public class BaseDeviceOverviewControl : UserControl
     {
         #region Member Variables
+
+        /// <summary>
+        /// Shared by all setting controls. Silent until a source of this name is given a level
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DeviceOverviewControls");
 
         /// <summary> The device whose settings are shown, or null. </summary>
         protected DeviceViewModel m_selectedDevice;
@@ -52,6 +59,17 @@
                 if (m_dirty != value)
                 {
                     m_dirty = value;
+
+                    // Traced ahead of the event: whatever the handlers trace follows its cause.
+                    int handlerCount = SettingChanged == null ? 0 : SettingChanged.GetInvocationList().Length;
+                    TraceControl(
+                        m_dirty && m_locked ? TraceEventType.Warning : TraceEventType.Verbose,
+                        "Dirty {0} -> {1}, Locked {2}, {3} handler(s) to tell",
+                        !value,
+                        value,
+                        m_locked,
+                        handlerCount);
+
                     if (SettingChanged != null)
                     {
                         SettingChanged(this, EventArgs.Empty);
@@ -85,22 +103,45 @@
         /// <returns> true if nothing was to be saved or saving succeeded. </returns>
         internal virtual bool SaveToDevice()
         {
+            if (m_dirty)
+            {
+                TraceControl(
+                    TraceEventType.Warning,
+                    "base SaveToDevice reports success while Dirty, nothing is written here");
+            }
             return true;
         }
 
         internal virtual void EnableControl()
         {
+            bool wasEnabled = this.Enabled;
             this.Enabled = true;
+
+            // Read back: Enabled stays false as long as a parent is disabled.
+            TraceControl(TraceEventType.Verbose, "EnableControl: Enabled {0} -> {1}", wasEnabled, this.Enabled);
         }
 
         internal virtual void DisableControl()
         {
+            bool wasEnabled = this.Enabled;
             this.Enabled = false;
+            TraceControl(TraceEventType.Verbose, "DisableControl: Enabled {0} -> {1}", wasEnabled, this.Enabled);
         }
 
         /// <summary> Takes the newly selected device (or null) and shows its values. </summary>
         internal virtual void DeviceSelectionChanged(DeviceViewModel selectedDevice, bool bLocked)
         {
+            TraceControl(
+                TraceEventType.Information,
+                "selection changes: {0}, Locked {1} -> {2}",
+                DescribeSelection(m_selectedDevice, selectedDevice),
+                m_locked,
+                bLocked);
+            if (m_dirty)
+            {
+                TraceControl(TraceEventType.Warning, "selection changes while a setting is unsaved");
+            }
+
             m_locked = bLocked;
             if (selectedDevice == null)
             {
@@ -116,6 +157,41 @@
                 EnableControl();
                 UpdateControlData();
             }
+
+            TraceControl(
+                TraceEventType.Information,
+                "selection handled: Enabled {0}, Locked {1}, Dirty {2}",
+                this.Enabled,
+                m_locked,
+                m_dirty);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary> Tells in words how the selection moves from one device (or null) to the next. </summary>
+        private static string DescribeSelection(DeviceViewModel previous, DeviceViewModel next)
+        {
+            if (next == null)
+            {
+                return previous == null ? "still no device" : "device cleared";
+            }
+            if (previous == null)
+            {
+                return "first device";
+            }
+            return object.ReferenceEquals(previous, next) ? "same device again" : "other device";
+        }
+
+        /// <summary> Traces a message with the type and the name of this control in front. </summary>
+        private void TraceControl(TraceEventType eventType, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(format, args);
+                s_trace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, this.Name, message);
+            }
         }
 
         #endregion
